The two branches of fphisx that accept a run of vnctql(33) units each carry their own copy of the same steps: fill the buffer, compare with osevtc, report a mismatch, move the cursor. The copies differ only in the text they look for, and that text is named twice in each, so the compared text and the reported text can drift apart. Only the first copy explains the buffering rule. Please have those steps stated once and shared by both branches. Parsing results, the errors raised and the final cursor position must stay as they are today.

Both branches open with the same block. It loops while vobwig minus vobwif is below vnctql(33), calling fphhyx each time and going to fphhst with alqgdl when that returns zero. It then calls osevtc on the buffer at the cursor, goes to fphhwx on a mismatch, and advances vobwif by vnctql(33). The only thing that varies is the number given to vnctqi, 734573 in the first branch and 734484 in the second.

The repetition matters because these steps depend on one another. The loop bound, the length given to osevtc and the cursor step must all be the same count, and the text compared must be the text reported. Today that means three matching counts and two matching text numbers per branch, kept right by hand in two places. Someone who adjusts the refill rule in one branch can easily miss the other, particularly as the comment explaining the rule sits only above the first.

I want one private async method, fphisxRun, that takes the expected text and performs the whole sequence, with each branch awaiting it once. The text becomes a single argument, so osevtc and fphhwx necessarily receive the same value. The explanation of the refill loop moves along with the loop and now covers both branches. The header comment also has to change, since it says the branches check the run with osevtc directly.

The other shape I consider is folding the two branches into one, with a condition accepting either leading unit and picking the text from it. I reject that because the branches diverge after the run: the existing comment says the first repeats the following pair of calls twice and the second only once. A merged branch would need to test the leading unit again to decide how many items to read, which trades plain repetition for a less obvious flow. For the same reason I leave the item reading where it is; the number of items is exactly what distinguishes the branches, and it reads well in place.

Passing the text rather than its number has one small consequence. At present vnctqi is called after the refill loop, and a second time if the comparison fails; afterwards it is called once, before the loop starts. It is probably a plain lookup by number, so I expect no visible effect, but that is worth a quick check. The alternative, handing over the number, would keep the timing exactly but leave two lookups that have to agree inside the shared method.

Take a cursor at 40 in the first branch with one unit too few buffered. Under the present lines fphhyx runs once; if it returns a nonzero value and brings in the missing unit, the loop ends, osevtc compares from the cursor with the text for 734573, and on a match vobwif grows by vnctql(33). Under the new lines the same calls happen in the same order inside the shared method. Because it reads hndafk afresh on every use, as the present code does, a refill that moves the cursor within the buffer is handled just as before.

For a failing input, take the second branch with enough units buffered but a wrong one among them. Now, osevtc returns false and fphhwx gets the text for 734484 before the cursor has advanced. Afterwards, fphhwx gets that same text at the same point. If the input ends early instead, fphhyx returns zero and fphhst gets alqgdl either way. An exception raised in there passes through one more await, so a stack trace shows an extra frame, while the exception itself is the same.

The awaits keep the ConfigureAwait argument used everywhere else in the method. Tests should pin down both leading units, each with the run wholly buffered, with the run split across a refill, with input ending inside the run, and with a mismatched unit. Checking the reported text for both mismatches matters most, because handing the wrong text to a branch is the one mistake this change could introduce.

@@ -1,7 +1,7 @@
 /*
  * Parses one construct from the buffered text in hndafk, moving the cursor vobwif forward as it
  * goes. It first sets vobwif to the start of the range returned by fphibg. It then branches on the
- * unit at the cursor. Two branches check a run of vnctql(33) units with osevtc and then consume
+ * unit at the cursor. Two branches check a run of vnctql(33) units through fphisxRun and consume
  * the items after it through fphibc and fphiba. A second check then requires one of two forms at
  * the cursor, and the method finishes by stepping past it.
  */
@@ -19,16 +19,7 @@
 
             if (hndafk.vobwie[hndafk.vobwif] == esyylg.vnctql(125))
             {
-                // osevtc reads vnctql(33) units from vobwif, so fphhyx is called until vobwig -
-                // vobwif reaches that count; a zero return goes to fphhst with alqgdl.
-                while (hndafk.vobwig - hndafk.vobwif < esyylg.vnctql(33))
-                {
-                    if (await fphhyx().ConfigureAwait(esyylg.vnctql(0) != 0) == 0)
-                        fphhst(esyyao.alqgdl);
-                }
-                if (!esyybi.osevtc(hndafk.vobwie, hndafk.vobwif, esyylg.vnctql(33), esyylf.vnctqi(734573)))
-                    fphhwx(esyylf.vnctqi(734573));
-                hndafk.vobwif += esyylg.vnctql(33);
+                await fphisxRun(esyylf.vnctqi(734573)).ConfigureAwait(esyylg.vnctql(0) != 0);
 
                 // A zero result from fphibc passes the cursor to fphhxc before fphiba reads the
                 // next item; this branch repeats the pair twice, the branch below once.
@@ -42,14 +33,7 @@
             }
             else if (hndafk.vobwie[hndafk.vobwif] == esyylg.vnctql(hndaho))
             {
-                while (hndafk.vobwig - hndafk.vobwif < esyylg.vnctql(33))
-                {
-                    if (await fphhyx().ConfigureAwait(esyylg.vnctql(0) != 0) == 0)
-                        fphhst(esyyao.alqgdl);
-                }
-                if (!esyybi.osevtc(hndafk.vobwie, hndafk.vobwif, esyylg.vnctql(33), esyylf.vnctqi(734484)))
-                    fphhwx(esyylf.vnctqi(734484));
-                hndafk.vobwif += esyylg.vnctql(33);
+                await fphisxRun(esyylf.vnctqi(734484)).ConfigureAwait(esyylg.vnctql(0) != 0);
 
                 if (await fphibc(null).ConfigureAwait(esyylg.vnctql(0) != 0) == 0)
                     fphhxc(hndafk.vobwif);
@@ -83,5 +67,20 @@
             // Both accepted forms leave the cursor on a two-unit step, passed here.
             hndafk.vobwif += esyylg.vnctql(2);
         }
+
+        // Checks that the vnctql(33) units at vobwif match expected, then steps past them. osevtc
+        // reads that many units, so fphhyx is called until vobwig - vobwif reaches the count; a
+        // zero return goes to fphhst with alqgdl, and a mismatch goes to fphhwx with expected.
+        private async Task fphisxRun(string expected)
+        {
+            while (hndafk.vobwig - hndafk.vobwif < esyylg.vnctql(33))
+            {
+                if (await fphhyx().ConfigureAwait(esyylg.vnctql(0) != 0) == 0)
+                    fphhst(esyyao.alqgdl);
+            }
+            if (!esyybi.osevtc(hndafk.vobwie, hndafk.vobwif, esyylg.vnctql(33), expected))
+                fphhwx(expected);
+            hndafk.vobwif += esyylg.vnctql(33);
+        }
     }
 }
